The set-value slider for a process parameter moves only continuously, so it is hard to land on a round setting such as a quarter of the range. Let each cell prefab optionally define an increment that the handle and reported value follow. Cells that define none must behave as today.

The listener on settedValueSlider passes every value it receives straight to OnSettedSliderChangeCommand. On a slider running from 0 to 1, a drag that ends at 0.27 reports 0.27, and someone aiming for 0.25 has to hit it by hand. The serialized fields are only references to widgets, so a prefab has no way to ask for anything coarser.

I put the increment in a serialized float, settedValueStep, because the right granularity belongs to a particular cell's layout, and a default of zero leaves existing prefabs continuous. Slider's own wholeNumbers option would only suit a slider with a wider integer range, and the parameter normalizedValue points to a fraction. Rounding in each subscriber would correct the number but leave the handle resting between steps. Doing it in the listener keeps the handle and the command in agreement, and SetValueWithoutNotify moves the handle without entering the listener again.

With a step of 0.25 on a 0 to 1 slider, 0.27 now moves the handle to 0.25 and executes the command with 0.25; with a step of zero it still sends 0.27. Steps count from minValue, so a slider that does not start at zero is handled too. If the step does not divide the range, the top must stay reachable: with 0.3, a value of 0.95 becomes 0.9, but exactly 1 is left alone. With 0.6, 0.95 would round to 1.2, so the result is capped at maxValue.

Only values arriving through the listener are rounded; a starting value between steps stays put until the user moves the handle. Dragging within one step can execute the command repeatedly with the same number, which is still one call per value the listener receives. Keyboard or gamepad navigation moves a slider by a tenth of its range, so a step above a fifth of the range would pull it back; such cells need pointer input. A test should pin the 0.25 and zero cases, the single command per change, and the reachable maximum with 0.3.

@@ -34,6 +34,13 @@
 
         [SerializeField]
         private TextMeshProUGUI maxValueLabel;
+
+        /// <summary>
+        /// Increment of the set slider in slider units, counted from its minimum value.
+        /// Zero or less leaves the slider continuous.
+        /// </summary>
+        [SerializeField]
+        private float settedValueStep;
         
         public readonly ReactiveCommand<float> OnSettedSliderChangeCommand = new ReactiveCommand<float>();
         
@@ -68,6 +75,17 @@
             settedValueLabel.text = displayValue + "\n(установленное)";
             settedValueSlider.onValueChanged.AddListener(value =>
             {
+                // The maximum is kept as is, so it stays reachable when the step does not divide
+                // the range evenly.
+                if (settedValueStep > 0f && value < settedValueSlider.maxValue)
+                {
+                    var minValue = settedValueSlider.minValue;
+                    var stepCount = Mathf.Round((value - minValue) / settedValueStep);
+                    value = Mathf.Min(minValue + stepCount * settedValueStep, settedValueSlider.maxValue);
+                    // Moves the handle onto the step without calling this listener again.
+                    settedValueSlider.SetValueWithoutNotify(value);
+                }
+
                 OnSettedSliderChangeCommand.Execute(value);
             });
             _isInit = true;
